A command run for the first time starts reporting itself as a replay the moment it completes, because its own completion counts as an earlier one. Anything that asks during or after the hand-over to the chain gets the wrong answer. IsReplay should say whether the command was completed in an earlier run, and give the same answer before and after this run completes.

IsReplay looks the command's uniqueId up in the remembered commands every time it is read. Complete sets completed, calls RememberCompleted, which writes that same id, and only then invokes completeCallback. So from the callback onwards the lookup finds the entry this very run has just written. The property is meant to tell whether the command was completed before, but once the run is over it can only tell that the command is complete, which a tracked command always is by then.

Take a command whose id is "intro-2" and a player who has never completed it. Before Complete, the present getter finds nothing and gives false; inside completeCallback it gives true, although nothing has been replayed. With the new lines RememberCompleted finds no entry, writes it and returns false, Complete keeps that in replay, and the getter gives false in the callback and afterwards. If "intro-2" is already remembered from an earlier run, the answer is true before completion, RememberCompleted returns true, and it stays true, as it does today.

The other obvious way is to call RememberCompleted after the callback. I don't want that: the callback hands over to the chain, so the id would be recorded only once whatever the callback sets off has returned, and a save made in between would probably miss it. It would also only move the moment at which the answer flips. Keeping the order and holding on to what was there just before the write settles it for good. RememberCompleted already has the dictionary in hand at that point, so letting it return whether the id was present needs no second lookup.

Until completion the getter still reads the remembered commands directly, so another instance with the same id, made after the first one completes, still sees itself as a replay. A command without a unique id returns false from RememberCompleted and keeps reporting false. When CompletedCommands gives null there is nothing to write to, and the answer is fixed at false for that run even if the state turns up later, which seems right, since this run knows of no earlier completion. What gets stored is unchanged: the same key with the value true, written at the same moment.

A caller could notice the difference only by reading IsReplay on a command that is already complete. BaseShowCharacterDialogCommand overrides Complete, so subclasses do add work around that step, and any that reads the property after calling the base method now gets the intended answer. Whether some code leans on the old value as a sign of completion still has to be checked; IsComplete is there for that. A test should complete a command with a fresh id and assert that IsReplay is false inside the callback and after it, then create a second command with the same id and assert that it is true both before and after completing.

@@ -50,6 +50,8 @@
 		private string commandType;
 		private string uniqueId;
 		private bool completed;
+		// Settled on completion: whether an earlier run had completed the command already.
+		private bool replay;
 
 		protected BaseCommand()
 		{
@@ -107,7 +109,7 @@
 				return;
 			}
 			completed = true;
-			RememberCompleted();
+			replay = RememberCompleted();
 			if (completeCallback != null)
 			{
 				completeCallback(this);
@@ -173,27 +175,37 @@
 			get { return completed; }
 		}
 
-		/// <summary>Whether this command (same chain, same place in it) was completed before.</summary>
+		/// <summary>Whether this command (same chain, same place in it) was completed in an earlier run. The completion of
+		/// this run does not count: the answer is the same before and after Complete.</summary>
 		public bool IsReplay
 		{
 			get
 			{
+				if (completed)
+				{
+					// The command's own id is remembered by now, so looking it up would always find it.
+					return replay;
+				}
 				IDictionary<string, object> completedCommands = CompletedCommands(false);
 				return completedCommands != null && !string.IsNullOrEmpty(uniqueId) && completedCommands.ContainsKey(uniqueId);
 			}
 		}
 
-		private void RememberCompleted()
+		/// <summary>Puts the command's unique id among the completed ones; returns whether it was there already.</summary>
+		private bool RememberCompleted()
 		{
 			if (string.IsNullOrEmpty(uniqueId))
 			{
-				return;
+				return false;
 			}
 			IDictionary<string, object> completedCommands = CompletedCommands(true);
-			if (completedCommands != null)
-			{
-				completedCommands[uniqueId] = true;
-			}
+			if (completedCommands == null)
+			{
+				return false;
+			}
+			bool alreadyCompleted = completedCommands.ContainsKey(uniqueId);
+			completedCommands[uniqueId] = true;
+			return alreadyCompleted;
 		}
 
 		private static IDictionary<string, object> CompletedCommands(bool create)
